The image button has only two looks: the normal image and the hover image. While the mouse button is held down it simply falls back to the normal image, so a press looks the same as the mouse never having been there. There is no way to give the button a proper "pushed" appearance. I'd like to be able to supply an optional third image, shown while the button is being pressed with the mouse. Buttons that don't set it should look and behave exactly as they do now.

Right now the button's appearance rests on one flag, m_blnOnControl. Mouse enter and mouse up set it to true, and mouse leave and mouse down set it to false. When painting, the control draws m_imgOn if the flag is true and m_imgOff if it is false, stretched over the client rectangle in both cases. The comment on OnMouseDown says it directly: while the button is pressed it shows ImageOff, and releasing it brings ImageOn back. That leaves the pressed state with no look of its own. It borrows the idle image, so a click goes from hover image to idle image and back. On screen that reads as the pointer briefly leaving the button, not as the button being pushed in.

What's missing is a third state with its own picture, and the user should be able to opt into it. I'll add an ImageDown property next to ImageOn and ImageOff. Its setter follows the same pattern as theirs: store the image, then Invalidate. Users have to set it by name, so the name is part of the feature. Its backing field starts out null, and null keeps today's behaviour.

To know when to use it, the control needs to know it is pressed. I could try to infer that from m_blnOnControl, but that flag is false both when the pointer is outside and when a press is in progress, so it can't tell the two apart. A separate m_blnPressed field is the clean answer. OnMouseDown sets it, OnMouseUp clears it, and OnMouseLeave clears it too, so a press that ends with the pointer off the button doesn't leave the pushed image stuck. Whether leave arrives before up during mouse capture probably depends on the platform's message order, but both handlers clear it, so it ends up false either way. I leave m_blnOnControl's transitions exactly as they are. The fallback depends on that: mouse down still clears it, so when no ImageDown is set the existing else branch still paints ImageOff.

I also considered swapping m_blnOnControl for a three-value state. That would touch every handler's meaning and the paint branches, and it risks changing how hover and idle behave for existing buttons. Adding a separate flag and putting one new branch in front of the current selection is a smaller change and easier to check. The paint code becomes: if m_blnPressed is true and m_imgDown is not null, draw m_imgDown over rect with the same DrawImage call the other two use. Otherwise continue into the unchanged if/else on m_blnOnControl. The caption, focus rectangle and border drawing come after the images and are not affected.

Take a concrete case. A button is 80 by 30, with a 4 by 4 blue image as ImageOff and a 4 by 4 lime image as ImageOn. With the current code, pressing over it paints the blue image stretched to 80 by 30, and releasing paints lime. With the new code and ImageDown left null, the first test fails on the null check, m_blnOnControl is false, and blue is painted just as before. Releasing clears m_blnPressed and sets m_blnOnControl, so lime comes back. If ImageDown is a dark 4 by 4 image, the press paints that image stretched to 80 by 30, and release again gives lime. Hover, leave, captions, AutoSize and ShowBorderRect behave the same in all of these.

Keyboard activation is not included. Enter and the Alt mnemonic raise Click straight from OnKeyDown and ProcessMnemonic without any up/down pair, so there is no interval in which to show a pushed image. The task is about mouse presses, and I'll keep the doc comments clear that only mouse down sets the flag. I also don't filter by mouse button, because the current handlers react to any button and the pressed image should appear whenever ImageOff used to stand in for the press.

Disabled buttons need no special handling. A disabled control doesn't receive mouse input, so m_blnPressed can't become true while it is disabled. If the button is disabled in the middle of a press, the flag may stay set until the next mouse up or leave. That is the same way m_blnOnControl can go stale today, so it adds no new quirk.

Some comments become inaccurate and need fixing. The header comment says paintControlRegion picks ImageOn or ImageOff from the flag. It should mention that ImageDown takes priority during a press when it is set. The comment in OnMouseDown should say the pressed image is shown if there is one and ImageOff otherwise. The summary on m_blnOnControl should mention that a pressed image can override the false case, and the new fields get summaries in the same style. The existing comment above the image selection, which says a null image means drawing is skipped, still holds; I'll extend it to describe the ImageDown fallback.

A test should cover three things. First, with ImageDown unset, a simulated mouse down paints ImageOff, so existing buttons don't change. Second, with ImageDown set, mouse down paints it and mouse up brings back ImageOn. Third, a mouse leave after mouse down clears the pressed look, so the next paint shows ImageOff. Existing callers that only set ImageOff, ImageOn, Caption, AutoSize and ShowBorderRect compile and render exactly as they do now, because none of those paths touch the new field.

@@ -2,6 +2,7 @@
  * Draws the same two-image button as ImgButton, with an optional red highlight border painted
  * last, over the image, caption and focus rectangle. The mouse handlers toggle m_blnOnControl and
  * invalidate. On the next paint, paintControlRegion picks ImageOn or ImageOff from that flag,
+ * or ImageDown while the mouse is pressed on the button and that image is set, then
  * stretches it over the client area and centres the caption on top. Caption, AutoSize and font
  * changes pass through setButtonSize, which can change the width before a repaint. Enter, or Alt
  * plus the caption's mnemonic letter, raises Click just as a mouse click does.
@@ -29,12 +30,22 @@
 		private const int INT_MAX_WIDTH = 110;
 		private Image m_imgOff;
 		private Image m_imgOn;
+		/// <summary>
+		/// Optional image for the pressed state. When null, a pressed button keeps showing
+		/// ImageOff.
+		/// </summary>
+		private Image m_imgDown;
 		private string m_strCaption;
 		/// <summary>
-		/// Selects ImageOn when true. Mouse enter and mouse up set it, and mouse leave and mouse
-		/// down clear it.
+		/// Selects ImageOn when true and ImageOff when false, unless a pressed image overrides
+		/// it. Mouse enter and mouse up set it, and mouse leave and mouse down clear it.
 		/// </summary>
 		private bool m_blnOnControl;
+		/// <summary>
+		/// True from mouse down until mouse up or mouse leave. Selects ImageDown when that image
+		/// is set.
+		/// </summary>
+		private bool m_blnPressed;
 		private bool m_blnCaptionAtBottom;
 		private bool m_blnShowFocusRect;
 		/// <summary>
@@ -91,6 +102,11 @@
 			get {return m_imgOn;}
 			set  {m_imgOn = value; Invalidate();}
 		}
+		public Image ImageDown
+		{
+			get {return m_imgDown;}
+			set  {m_imgDown = value; Invalidate();}
+		}
 		public bool CaptionAtBottom
 		{
 			get {return m_blnCaptionAtBottom;}
@@ -119,8 +135,11 @@
 			Graphics g = e.Graphics;
 			Rectangle rect = ClientRectangle;
 			// When the image for the current state is null, image drawing is skipped and the
-			// caption is painted by itself.
-			if (m_blnOnControl == true)
+			// caption is painted by itself. A pressed button without ImageDown falls through to
+			// ImageOff, since mouse down clears m_blnOnControl.
+			if ((m_blnPressed == true) && (m_imgDown != null))
+				g.DrawImage(m_imgDown,rect,0,0,m_imgDown.Width,m_imgDown.Height,GraphicsUnit.Pixel);
+			else if (m_blnOnControl == true)
 			{
 				if (m_imgOn != null)
 					g.DrawImage(m_imgOn,rect,0,0,m_imgOn.Width,m_imgOn.Height,GraphicsUnit.Pixel);
@@ -288,6 +307,8 @@
 		{
 			base.OnMouseLeave (e);
 			m_blnOnControl = false;
+			// Leaving ends any press, so the pushed image does not stay on screen.
+			m_blnPressed = false;
 			Invalidate();
 			Application.DoEvents();
 		}
@@ -295,8 +316,10 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
-			// While the button is pressed it shows ImageOff; releasing it restores ImageOn.
+			// While the button is pressed it shows ImageDown, or ImageOff when no pressed image
+			// is set; releasing it restores ImageOn.
 			m_blnOnControl = false;
+			m_blnPressed = true;
 			Invalidate();
 			Application.DoEvents();
 		}
@@ -304,6 +327,7 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			m_blnPressed = false;
 			m_blnOnControl = true;
 			Invalidate();
 			Application.DoEvents();
